OnConfigChange subscriptions do not behave like ordinary .NET events when handlers are combined. If a combined handler (a + b) is attached, detaching a alone does nothing and a keeps firing. If a and b are attached separately, detaching a + b also does nothing. Adding and removing a combined handler should act on its parts the way Delegate.Combine and Delegate.Remove do. A failed add should leave no half-made subscriptions behind. A failed remove should leave the provider's own record matching what is really advised. Attaching null should no longer create a subscription.

Today add_OnConfigChange takes the delegate it is given as one opaque value. It creates one _IHNPSManagerEvents_SinkHelper, advises it on the connection point, stores the delegate in m_OnConfigChangeDelegate and appends the helper to m_aEventSinkHelpers. remove_OnConfigChange walks that list and drops the first helper whose stored delegate Equals the value passed in. That is enough for single-method handlers. It breaks down as soon as a caller uses a multicast delegate, because Equals on a multicast delegate compares whole invocation lists.

Take two handlers a and b. Under the present code, `OnConfigChange += a + b` makes one helper holding the combined delegate. A later `OnConfigChange -= a` compares that combined delegate against a, gets false, and removes nothing, so a keeps firing on every config change. The reverse case fails as well: `+= a; += b; -= a + b` builds two helpers holding a and b, and neither equals the combined value, so both stay subscribed. With a field-backed event, both of these would remove what the caller expects. The event accessors just forward value to add_OnConfigChange and remove_OnConfigChange, so callers see this as an ordinary C# event and will reasonably expect those semantics.

The fix I want is to store one helper per single target. On add, I split value with GetInvocationList() and advise one helper per entry, each with its own cookie, in invocation order. That way the list always holds single-cast delegates, and a combined delegate is just a run of consecutive helpers. Delegate.Remove treats a source's invocation list the same way: a value is removed only if its targets appear as an unbroken run in the same order. So on remove I split value the same way and look for the first run of helpers whose delegates equal those targets, position by position.

I considered a different approach: keep one helper per add call and, on remove, subtract value from the stored delegate with Delegate.Remove, re-advising or leaving helpers with partial delegates. That would mix pieces of different add calls and would never find a run that spans two helpers, so `+= a; += b; -= a + b` would still fail. Splitting at add time keeps every helper simple and makes the search a plain list scan. Event delivery is unchanged in effect. A combined a + b used to be one sink invoking a then b. It is now two sinks advised in that order, and each invokes one handler.

The present code removes the first match rather than the last, and I keep that. Removing the last occurrence, as Delegate.Remove does, would change which duplicate goes away for no gain here. The comment in add that a handler added twice makes two subscriptions needing two removes stays true. The remove summary and the comment about only the first helper being removed need rewording to talk about runs.

Failure handling needs more care once one add can call Advise several times. Today a throwing Advise simply means the helper is never listed. With several targets, the first ones may already be advised when a later one throws. I collect the helpers advised by the current call in a local list and append them to m_aEventSinkHelpers with AddRange only after all have succeeded. In a catch block I unadvise the ones already advised and rethrow. An add is then all or nothing. If Init ran in this same call and every Advise failed, the connection point stays held with an empty list. That is exactly what happens today when the single Advise fails, and the next add reuses it.

On remove, the present code calls RemoveAt before Unadvise. If Unadvise throws, the helper is already gone from the list but still advised on the server, and nothing can ever unadvise it again. With runs of several helpers this gets worse. I walk the found run from its end back to its start. For each helper I call Unadvise first and then RemoveAt at that index, so a throw leaves the list holding exactly the helpers that are still advised. Walking backwards means each RemoveAt does not shift the indices still to be visited. For a single-target handler whose Unadvise throws, the helper now stays listed instead of vanishing, which is the more honest state.

The release of the connection point moves out of the loop. Instead of the stale count <= 1 check, it now tests m_aEventSinkHelpers.Count == 0 after the run is gone. When that holds, it calls ReleaseComObject on m_ConnectionPoint and nulls both fields as before, so the next add goes through Init again. If no run matches, I return early and nothing is released. That also matches today: a remove that matches nothing never released the connection point.

Null needs an explicit decision, because GetInvocationList cannot be called on null. Today `+= null` advises a helper whose delegate is null. Remove can never match it, because of the null check before Equals, so the sink is advised forever and cannot be removed. I return early from add when value is null, before lazy initialisation, so no connection point is requested for it. That is a change callers could notice: attaching null no longer creates a server-side subscription. Today `-= null` matches nothing and returns, so adding null to the early-return condition in remove keeps that behaviour while avoiding the call on null.

The run search goes in a small private helper next to the other members, FindSinkRun. It takes the target array and returns the start index of the first matching run, or -1. It only tries start positions up to Count minus the number of targets, so a value with more targets than there are helpers finds nothing without indexing past the end. It keeps the existing guard against a null m_OnConfigChangeDelegate before calling Equals. The list holds only single targets after this change, and invocation-list entries share the handler type, so Equals compares target and method just as Delegate.Remove would.

A concrete check of the new lines: after `+= a + b` the list is [a, b]. Then `-= a` finds a run of length one at index 0. It unadvises a and removes it, leaving [b], and the connection point stays. After `+= a; += b` the list is also [a, b]. Then `-= a + b` finds the run at index 0 with length two. It unadvises b and then a, the list becomes empty, and the connection point is released with both fields nulled. `-= b + a` against [a, b] finds no run, because the order differs, and changes nothing, as Delegate.Remove would.

Tests should cover these cases with a fake connection point. They should check that `+= a + b` issues two Advise calls in order. Removing a part leaves the other part firing. Removing a combined value matching separately added handlers unadvises both and releases the connection point. A reordered combination removes nothing. A duplicate added twice needs two removes. An Advise failure on the second target leaves the first unadvised and the list unchanged. An Unadvise failure mid-run leaves exactly the still-advised helpers listed.

Nothing else in the class needs to change. The constructor, Init and Dispose work on the same fields with the same meaning. The accessor names add_OnConfigChange and remove_OnConfigChange, which the event wrapper and the interop attribute rely on, keep their signatures.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// This method adds a new delegate to an array list that will maintain our event sinks.
-        /// Sinks that are maintained will be multicast the events from the connection point.
+        /// Each single target of the delegate gets its own sink, and the sinks that are maintained
+        /// will be multicast the events from the connection point.
         /// </summary>
         /// <param name="value">The delegate that represents the event sink.</param>
         public void add_OnConfigChange(_IHNPSManagerEvents_OnConfigChangeEventHandler value)
@@ -50,21 +51,41 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                // A null handler has no targets, so nothing is advised for it.
+                if (value == null)
+                    return;
+
                 // Lazy Initialization
                 if (m_ConnectionPoint == null)
                     Init();
 
-                // Use a helper that will hook into the connection interface to recieve
-                // event notifications.
-                _IHNPSManagerEvents_SinkHelper eventSinkHelper = new _IHNPSManagerEvents_SinkHelper();
-                int eventCookie;
-                // Each handler gets its own helper and cookie, so adding the same delegate twice
-                // makes two subscriptions that need two removes. If Advise throws, the helper is
-                // never listed.
-                m_ConnectionPoint.Advise(eventSinkHelper, out eventCookie);
-                eventSinkHelper.m_dwCookie = eventCookie;
-                eventSinkHelper.m_OnConfigChangeDelegate = value;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                // A combined delegate is split into its single targets, each with its own helper
+                // and cookie, so any of them can later be removed on its own. Adding the same
+                // delegate twice still makes two subscriptions that need two removes.
+                System.Collections.ArrayList added = new System.Collections.ArrayList();
+                try
+                {
+                    foreach (System.Delegate target in value.GetInvocationList())
+                    {
+                        // Use a helper that will hook into the connection interface to recieve
+                        // event notifications.
+                        _IHNPSManagerEvents_SinkHelper eventSinkHelper = new _IHNPSManagerEvents_SinkHelper();
+                        int eventCookie;
+                        m_ConnectionPoint.Advise(eventSinkHelper, out eventCookie);
+                        eventSinkHelper.m_dwCookie = eventCookie;
+                        eventSinkHelper.m_OnConfigChangeDelegate = (_IHNPSManagerEvents_OnConfigChangeEventHandler)target;
+                        added.Add(eventSinkHelper);
+                    }
+                }
+                catch
+                {
+                    // If an Advise throws, the targets already advised by this call are undone
+                    // and none is listed, so the add takes effect completely or not at all.
+                    foreach (_IHNPSManagerEvents_SinkHelper eventSinkHelper in added)
+                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    throw;
+                }
+                m_aEventSinkHelpers.AddRange(added);
             }
             finally
             {
@@ -73,7 +94,8 @@
         }
 
         /// <summary>
-        /// Remove a multicast delegate from our connection point.  If it is the last multicast delegate
+        /// Remove a multicast delegate from our connection point.  Its targets must be listed as one
+        /// unbroken run of sinks, as with System.Delegate.Remove.  If no sinks are left afterwards
         /// then we will just remove the whole shebang
         /// </summary>
         /// <param name="value">The event sink (i.e. multicast delegate) to remove</param>
@@ -82,36 +104,61 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // No handler was added, or the last one was removed: nothing to remove.
-                if (m_aEventSinkHelpers == null)
+                // No handler was added, the last one was removed, or value has no targets:
+                // nothing to remove.
+                if ((m_aEventSinkHelpers == null) || (value == null))
                     return;
-                // count is read before RemoveAt, so a value of 1 means the list is now empty.
-                int count = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
+                // Only the first run of helpers matching the targets of value, in order, is
+                // removed, so a handler added twice still needs two removes.
+                System.Delegate[] targets = value.GetInvocationList();
+                int start = FindSinkRun(targets);
+                if (start < 0)
+                    return;
+                // Helpers are unadvised from the end of the run and unlisted one at a time, so if
+                // an Unadvise throws, the list still holds exactly the helpers left advised.
+                for (int index = start + targets.Length - 1; index >= start; index--)
                 {
                     _IHNPSManagerEvents_SinkHelper eventSinkHelper = (_IHNPSManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    if ((eventSinkHelper.m_OnConfigChangeDelegate != null) && (eventSinkHelper.m_OnConfigChangeDelegate.Equals(value)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        // With no sinks left, the connection point is released and both fields are
-                        // cleared, so the next add starts again from Init.
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        // Only the first matching helper is removed. The loop must stop here
-                        // anyway, because RemoveAt shifts the list and count is stale.
-                        break;
-                    }
+                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(index);
+                }
+                // With no sinks left, the connection point is released and both fields are
+                // cleared, so the next add starts again from Init.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                 }
             }
             finally
             {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Finds the first run of listed helpers whose delegates equal the given targets, in order.
+        /// </summary>
+        /// <param name="targets">The single-target delegates to look for.</param>
+        /// <returns>The index of the first helper of the run, or -1 if there is none.</returns>
+        private int FindSinkRun(System.Delegate[] targets)
+        {
+            int last = m_aEventSinkHelpers.Count - targets.Length;
+            for (int start = 0; start <= last; start++)
+            {
+                int matched = 0;
+                while (matched < targets.Length)
+                {
+                    _IHNPSManagerEvents_SinkHelper eventSinkHelper = (_IHNPSManagerEvents_SinkHelper)m_aEventSinkHelpers[start + matched];
+                    if ((eventSinkHelper.m_OnConfigChangeDelegate == null) || !eventSinkHelper.m_OnConfigChangeDelegate.Equals(targets[matched]))
+                        break;
+                    matched++;
+                }
+                if (matched == targets.Length)
+                    return start;
+            }
+            return -1;
         }
 
         /// <summary>
